The test for the setting that stops photos without a patient ID from being transferred assumes that `CurrentConfig.IsNotTransNoIDPic` starts out false. Afterwards it always forces the setting back to false, whatever value it had before. If anything else in the shared "CurrentConfig" collection runs with the setting on, this test fails its first check, and it then quietly changes the shared configuration for the tests that follow.

The test should pin both states of the setting itself rather than rely on a starting value. It should leave the setting exactly as it found it. It should also check more sharply what the setting does: a photo without an ID stays listed but is not transferred.

Today the test shoots two photos, one with the default empty patient ID and one with `PatientId = "1001"`. It first asserts that the ID-less photo is transferred, under a comment that calls this the default. It then sets `CurrentConfig.IsNotTransNoIDPic = true`, checks that the ID-less photo is no longer transferred and that the other photo still is. A `finally` block then sets the setting to `false`. That comment says the setting is restored. It is not restored; it is overwritten with a fixed value.

Two things follow from this. First, the opening `Assert.True(...IsTransfer)` only holds if the setting happens to be false when the test begins. `CurrentConfig` is static and shared by every test in the "CurrentConfig" collection, and xUnit gives no order within it. So "default" here really means "whatever the previous test left". Second, if the setting was true on entry, the `finally` leaves it false, and any later test that counts on the true value sees a changed configuration. That is the kind of cross-test leak the collection exists to prevent.

Take a concrete case. Suppose the setting is true on entry. Under the present lines, the first assertion fails, because the ID-less photo is not transferred. The `finally` then writes false, so the suite continues with a different value than it had. Under the new lines, the test switches the setting off itself, all checks pass, and the value true is put back when the instance is disposed. If the setting is false on entry, both versions pass their checks and both leave it false. Only the path with true on entry changes.

The obvious local fix is to read the value into a variable before the `try` and assign it back in the `finally`. I prefer to capture it once per test instance in a field initializer and restore it in `Dispose`. xUnit makes a new instance for every test, and field initializers run before the constructor body, so the value is read before the test can touch the setting. Restoring in `Dispose` also covers any later test in this class that changes the setting, without each one repeating a try/finally. The class already uses `Dispose` for per-test cleanup of the temporary folder, so this stays in keeping with how the file works.

`Dispose` currently deletes the folder recursively in an expression body. Deleting can throw, for instance on a file that is still held open. Restoration must not depend on the delete succeeding, so the delete goes in a `try` and the assignment back to `CurrentConfig.IsNotTransNoIDPic` goes in the `finally`. The shared setting is the more important thing to get right, since a leftover folder in the temp directory harms no other test.

Inside the test, the `try`/`finally` goes away because `Dispose` does its job. The test now sets the setting to false explicitly before its first check. The comment changes from "by default" to "with the setting off", because the test no longer claims anything about the default. The existing checks all remain: ID-less photo transferred with the setting off, not transferred with it on, and the photo with an ID transferred with it on.

I also sharpen what the setting is meant to do. The test name says the photo is "not transferred", not "not listed". So with the setting on, the detail for the ID-less photo must be non-null. Today a null would show up as a `NullReferenceException` on `.IsTransfer`, not as a clear assertion. I also switch the setting off again at the end and assert that the transfer comes back. This pins that the setting is read on each call and not latched by the first listing. The existing test already implies this, since it changes the setting between two calls for the same path, so the new check rests on behaviour the test already relies on.

The header comment at the top of the file says one test changes the static `CurrentConfig`. That is still true, but it should also say how the change is contained: each instance puts back the value it found. The new field gets a short summary explaining why a field initializer is a safe place to read the value.

One case needs care. If a test in this class never touches the setting, `Dispose` writes back the same value it read, which is harmless. If the getter and setter of `IsNotTransNoIDPic` do more than hold a bool, for example by persisting, writing back the unchanged value would matter. The test already assigns the property freely, so it is probably a plain static property, though I still have to check that.

No other test in the class reads this setting in a way that changes. The first test asserts `IsTransfer` for a photo with `PatientId = "1001"`, and that holds whichever way the setting stands. No caller or shared format is affected. Only the test class's own cleanup and one test's body change, along with the comments that describe them.

@@ -3,7 +3,9 @@
  * ImportList.GetListDetail. The tests check the decoded maker note, the capture time, the transfer
  * file name, and whether the photo is listed at all. The "CurrentConfig" collection keeps these
  * tests from running in parallel with the other tests in that collection, because one test here
- * changes the static CurrentConfig.
+ * changes the static CurrentConfig. Each test instance remembers the setting it changes as it
+ * found it and puts that value back in Dispose, so the tests neither assume a starting value nor
+ * leave a different one behind.
  */
 using System;
 using System.IO;
@@ -24,9 +26,28 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "makernote-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value CurrentConfig.IsNotTransNoIDPic had when this test started. Field initializers
+        /// run before the constructor body, so this is read before any test touches the setting.
+        /// </summary>
+        readonly bool _savedIsNotTransNoIDPic = CurrentConfig.IsNotTransNoIDPic;
+
         public MakerNoteTests() => Directory.CreateDirectory(_dir);
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            finally
+            {
+                // CurrentConfig is static and shared with the other tests in the collection, so the
+                // setting goes back to the value found at the start, not to a fixed value, and even
+                // when the folder cannot be deleted.
+                CurrentConfig.IsNotTransNoIDPic = _savedIsNotTransNoIDPic;
+            }
+        }
 
         string Shoot(CameraPhoto photo, string name)
         {
@@ -119,20 +140,24 @@
             // No PatientId is set, so the photo keeps the default empty ID.
             string noId = Shoot(new CameraPhoto(), "IMG_0005.JPG");
             string withId = Shoot(new CameraPhoto { PatientId = "1001" }, "IMG_0001.JPG");
-            try
-            {
-                // By default a photo without an ID is still transferred.
-                Assert.True(ImportList.GetListDetail(noId).IsTransfer);
-                CurrentConfig.IsNotTransNoIDPic = true;
-                Assert.False(ImportList.GetListDetail(noId).IsTransfer);
-                Assert.True(ImportList.GetListDetail(withId).IsTransfer);
-            }
-            finally
-            {
-                // CurrentConfig is static, so the setting is restored even when an assertion
-                // fails.
-                CurrentConfig.IsNotTransNoIDPic = false;
-            }
+
+            // The setting is switched off here rather than assumed to be off, because the value it
+            // holds when the test starts is not this test's to assume; Dispose puts that value back.
+            CurrentConfig.IsNotTransNoIDPic = false;
+            // With the setting off, a photo without an ID is still transferred.
+            Assert.True(ImportList.GetListDetail(noId).IsTransfer);
+
+            CurrentConfig.IsNotTransNoIDPic = true;
+            var noIdDetail = ImportList.GetListDetail(noId);
+            // The setting only stops the transfer: the photo is still listed.
+            Assert.NotNull(noIdDetail);
+            Assert.False(noIdDetail.IsTransfer);
+            Assert.True(ImportList.GetListDetail(withId).IsTransfer);
+
+            // The setting is read on every call, so switching it off again brings the transfer
+            // back.
+            CurrentConfig.IsNotTransNoIDPic = false;
+            Assert.True(ImportList.GetListDetail(noId).IsTransfer);
         }
     }
 }
